On the DYNAMIC label, remarks longer than 90 characters print their whole remainder on the third line, which runs past its 30-character width. Remarks up to 120 characters should be readable in full, and longer ones should visibly end in "...". Labels with shorter remarks must look the same as now.

The remarks are split into aux1, aux2 and aux3, but only the first two are ever held to 30 characters. Whatever is left after 60 lands in aux3 and goes to DrawText whole. With 100 characters the lines hold 30, 30 and 40; with 130 they hold 30, 30 and 70. A line of that length probably runs into whatever is printed beside it, and nothing tells the driver that the text went on.

Simply cutting aux3 at 30 would keep the label tidy but throw away delivery instructions that are only slightly too long, so I prefer a fourth line, aux4, and cut only after that. The same 100 characters then give 30, 30, 30 and 10. For 130, aux4 starts with 40 characters and becomes its first 27 plus "...", so 117 characters of the remarks print and the reader knows some are missing. I keep the fixed 30-character split instead of breaking at spaces, because word breaks would use up room and move text on labels that are fine today.

The position needs care. The lines sit at 522, 542 and 562, and a fourth at 582 in size 19 type would touch the frame line at 570. So when aux4 has text, the block starts at 510 with a step of 18, giving 510, 528, 546 and 564. That is tight under the heading at 492, but it should stay clear of both. When aux4 is empty, the start and step are 522 and 20, which are exactly the present positions, so labels with short remarks do not move.

Tests should pin the boundaries: 90 characters leave aux4 empty and keep the old positions, 91 put one character in aux4, 120 fill it without dots, and 121 produce the dots. A printed sample with four lines is also worth checking by eye, since the spacing depends on the typeface. The only caller passes the note, the package and the 1-bit flag, and that signature stays as it is.

@@ -174,10 +174,10 @@
             // barcode.
             string cz = cv + cw + cx + cy + cp + productoDescripcion + _Bulto.Bulto.ToString().PadLeft(3, '0');
             _a.AgenciaDestinoDescripcion = rAgRuta.Value.Nombre;
-            // The remarks are split into lines of at most 30 characters. For example, 75
-            // characters give 0-29, 30-59 and 60-74. Text beyond 90 characters all stays in aux3
-            // and is not cut here.
-            string aux1 = _a.Observaciones, aux2 = "", aux3 = "";
+            // The remarks are split into up to four lines of at most 30 characters. For example,
+            // 100 characters give 0-29, 30-59, 60-89 and 90-99. Text beyond 120 characters does
+            // not fit, and the fourth line then ends in "..." to show that something is missing.
+            string aux1 = _a.Observaciones, aux2 = "", aux3 = "", aux4 = "";
             if (aux1.Length > 30)
             {
                 aux2 = aux1.Substring(30);
@@ -188,6 +188,12 @@
                 aux3 = aux2.Substring(30);
                 aux2 = aux2.Substring(0, 30);
             }
+            if (aux3.Length > 30)
+            {
+                aux4 = aux3.Substring(30);
+                aux3 = aux3.Substring(0, 30);
+            }
+            if (aux4.Length > 30) aux4 = aux4.Substring(0, 27) + "...";
             string strDestino = "";
             // The street address is built from the type of way, name, number and floor, each
             // trimmed and added only when present, with fixed separators. It is later shortened to
@@ -307,9 +313,13 @@
             paintCuadro.TextSize = 19;
             canvas.DrawText(c94489100c05bdb603aa34fa429768ac0(490877), -261, 442, paintCuadro); canvas.DrawText(_a.Peso.ToString(c94489100c05bdb603aa34fa429768ac0(2126)), -161, 442, paintCuadro);
             canvas.DrawText(c94489100c05bdb603aa34fa429768ac0(194224), -1145, 492, paintCuadro);
-            canvas.DrawText(aux1, -1145, 522, paintCuadro);
-            canvas.DrawText(aux2, -1145, 542, paintCuadro);
-            canvas.DrawText(aux3, -1145, 562, paintCuadro);
+            // Four lines of remarks only fit above the frame line at 570 if they start higher and
+            // sit closer together; up to three lines keep the normal start and spacing.
+            int yObs = aux4 == "" ? 522 : 510, pasoObs = aux4 == "" ? 20 : 18;
+            canvas.DrawText(aux1, -1145, yObs, paintCuadro);
+            canvas.DrawText(aux2, -1145, yObs + pasoObs, paintCuadro);
+            canvas.DrawText(aux3, -1145, yObs + 2 * pasoObs, paintCuadro);
+            canvas.DrawText(aux4, -1145, yObs + 3 * pasoObs, paintCuadro);
             // Each amounts line joins fixed labels with amounts in one shared numeric format, and
             // the lines are drawn 20 units apart.
             string ws = c94489100c05bdb603aa34fa429768ac0(490886) + importeReembolso.ToString(c94489100c05bdb603aa34fa429768ac0(2126)) + c94489100c05bdb603aa34fa429768ac0(490907) + importeGestionReembolso.ToString(c94489100c05bdb603aa34fa429768ac0(2126));
